The production step of ObjectProducerComponent is hard to follow. One loop body decides whether the spawn point is still occupied, takes and places the object, and works out the next waypoint, with an early return nested several levels deep. The long event manager lookup and the building of producer events are also spelled out again at each use. Please make the production loop read as a short sequence of steps and remove the repetition. Behaviour must stay as it is: same spawn order, same events, same waiting rule, same restart when the last object is disabled.

The loop in Produce does three separate jobs for every ProducedObjectDescription. It checks whether a non-worker object still stands at the current waypoint, it takes an instance from the prefab cache and sets it up, and it advances the waypoint enumerator with a wrap-around. None of these has a name, so a reader has to rebuild the intent from nested conditions and comments. The most important decision, the early return that leaves production running, sits inside an if, inside a foreach, inside another if, inside the outer foreach.

The second source of noise is the event manager. The expression SceneSingleton<Belmera.Common.Events.EventManager>.Instance appears in both listener registrations, both removals, the StartProduce dispatch and the two Produced dispatches. That is seven copies of a long qualified name, and in each line it pushes the interesting part, the event type or the handler, far to the right. The three dispatches also each construct an ObjectProducerEvent with this as the target, so only the event type differs between them.

I want to solve this inside the class with private members. A small static property, Events, returns the singleton instance, and DispatchProducerEvent takes the one thing that varies, the ObjectProducerEventType. The loop body then becomes a waiting check, a spawn and an advance. Public and protected signatures keep their shape. I know that ObjectProducerEvent is typed on ObjectProducerComponent, that the waypoint component requires it, and that other code keys a dictionary on it, so the class name and its role must not move.

I considered caching the event manager in a field during Awake instead of using a property. That would shorten the lines equally, but it changes when the lookup happens, and the removal code uses the null-conditional operator, which suggests the instance may already be gone when a state is deactivated. A property asks the singleton each time, as the present lines do, and the removals keep their ?. so a missing manager is still skipped there. Registration and dispatch keep the plain dot, so they neither gain nor lose tolerance of a missing manager.

The property's type is the same qualified class that is passed to SceneSingleton. I take it that Instance returns its type argument, which is probably so because AddEventListener and DispatchEvent are called directly on it; the compiler will confirm that at once. I keep the name fully qualified in that single place rather than adding a using directive, because the present code avoids the short name everywhere and there may be a reason for that.

The waiting check becomes MustWaitForGathering, which receives the current waypoint. It returns false straight away unless the state type is ContinuousProducingWithWaitGathering. The present condition compares CurrentState?.StateType for equality, and the inverted form treats a null state the same way: a null value is not equal to the enum member, so the method answers false and no waiting happens. After that it walks the level's objects and returns true for the first one that has no WorkerComponent and is closer than 0.1 to the waypoint.

The order within that test matters a little. The worker component is looked up first and the distance only computed for non-workers, which is what the continue statement achieves today. Joining both with && keeps that order, and the loop still ends at the first match. I pass the waypoint rather than its position, so Position is still read only when a non-worker is actually being measured.

What I do not want to hide is the consequence of waiting. Dispatching Produced and returning without reaching StopProducing is a decision about the whole cycle, not about one waypoint, so it stays in Produce with its comment. If the helper dispatched the event itself, a method that reads as a question would have a side effect, and the skipped stop would be harder to notice. The existing comment therefore moves up to the call, where it explains the return directly.

SpawnObject takes the description and the waypoint and keeps the existing sequence: get the cached instance, set the position, add it to _producedObjects, then set CurrentStateName if a LevelObject component is present. I keep that order deliberately, since assigning a state name may well trigger other behaviour that expects the object to be placed and tracked already. The null check for objects without a LevelObject component stays too.

The wrap-around goes into MoveToNextWaypoint, which calls MoveNext and, when that fails, Reset followed by MoveNext. Take three descriptions and two waypoints. Under the present lines the first object goes to waypoint 0, the second to waypoint 1, then MoveNext returns false, the enumerator is reset, and the third object lands on waypoint 0. Under the new lines the same calls happen in the same order, so the result is again 0, 1, 0. I considered replacing the enumerator with an index and a modulo, but that needs a count and indexed access that the waypoint collection may not offer.

For the waiting rule, take a state of ContinuousProducingWithWaitGathering and a non-worker object 0.05 units from the current waypoint. Today 0.05 < 0.1f holds, Produced is dispatched and the method returns before spawning there. Afterwards MustWaitForGathering returns true and the same dispatch and return follow. If the object stands 0.2 units away, both forms go on to spawn. If the blocking object stands at the second waypoint, the first spawned object stays in place in both forms, because nothing rolls it back.

OnLevelObjectEvent has a smaller repetition of the same kind: it asks the set whether it contains the object and then removes that object. HashSet.Remove already reports whether the element was there, so one call can serve as both guard and removal. The Disabled comparison has to remain on the left of the ||, since otherwise an unrelated event about a tracked object would drop it from the set. With two tracked objects, a Disabled event for one leaves a count of 1 either way, and a Disabled event for a stranger returns early either way.

An empty waypoint collection is the one awkward input I can think of. The code has no guard for it today and I do not add one, because inventing a rule for it would go beyond a restructuring. Production in that setup probably fails when the position is read, and that should remain so. Whether such a configuration can be created at all still has to be checked in the waypoint component.

Tests should pin down what the restructuring could break. One should spawn three objects over two waypoints and compare positions. One should place a non-worker near the second waypoint in the waiting state and expect a single spawned object, one Produced event and no stop; the same setup with a worker should spawn everything. A last one should send a non-Disabled event for a tracked object, then Disabled events for all of them, and expect a restart only after the final one.

@@ -28,6 +28,11 @@
         /// cycle starts.
         /// </summary>
         private HashSet<GameObject> _producedObjects;
+
+        /// <summary>
+        /// Event manager of the scene. It can be null while the scene is being torn down.
+        /// </summary>
+        private static Belmera.Common.Events.EventManager Events => SceneSingleton<Belmera.Common.Events.EventManager>.Instance;
         
         public IEnumerable<ProducedObjectDescription> ObjectsToBeProduced()
         {
@@ -48,16 +53,16 @@
             // Listeners are added after base activation has already started a cycle. This is safe
             // because the first tick comes 0.1 seconds later, after RefreshResultSpeedBonus has
             // set the modifier.
-            SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<BonusEvent>(OnBonusEvent);
-            SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+            Events.AddEventListener<BonusEvent>(OnBonusEvent);
+            Events.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
             RefreshResultSpeedBonus();
         }
 
         protected override void DeactivateCurrentState()
         {
             base.DeactivateCurrentState();
-            SceneSingleton<Belmera.Common.Events.EventManager>.Instance?.RemoveEventListener<BonusEvent>(OnBonusEvent);
-            SceneSingleton<Belmera.Common.Events.EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+            Events?.RemoveEventListener<BonusEvent>(OnBonusEvent);
+            Events?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
         }
 
         private void OnBonusEvent(BonusEvent bonusEvent)
@@ -98,7 +103,7 @@
             base.StartProducing();
             // StartProduce is dispatched even when the base returned early because the level had
             // not started. It is sent again when LevelStarted restarts the cycle.
-            SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new ObjectProducerEvent(ObjectProducerEventType.StartProduce, this));
+            DispatchProducerEvent(ObjectProducerEventType.StartProduce);
         }
 
         protected override void Produce()
@@ -109,48 +114,18 @@
             waypointEnumerator.MoveNext();
             foreach (ProducedObjectDescription producedObjectDescription in CurrentState.Objects)
             {
-                // In ContinuousProducingWithWaitGathering, spawning waits while any non-worker
-                // level object is within 0.1 units of the current waypoint.
-                if (CurrentState?.StateType == BaseProducerComponentStateType.ContinuousProducingWithWaitGathering)
+                // Returning here reports Produced but skips StopProducing, so the coroutine keeps
+                // running and tries again after another full cycle. Objects placed earlier in this
+                // call stay spawned.
+                if (MustWaitForGathering(waypointEnumerator.Current))
                 {
-                    foreach (LevelObject levelObject in SceneSingleton<Level.Level>.Instance.LevelObjects)
-                    {
-                        if(levelObject.GetComponent<WorkerComponent>()!=null)
-                        {
-                            continue;
-                        }
-                        // Returning here reports Produced but skips StopProducing, so the
-                        // coroutine keeps running and tries again after another full cycle.
-                        // Objects placed earlier in this call stay spawned.
-                        if (Vector3.Distance(levelObject.transform.position, waypointEnumerator.Current.Position) < 0.1f)
-                        {
-                            SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new ObjectProducerEvent(ObjectProducerEventType.Produced, this));
-                            return;
-                        }
-                    }
+                    DispatchProducerEvent(ObjectProducerEventType.Produced);
+                    return;
                 }
-                GameObject producedObject = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(producedObjectDescription.ProducedObject.GetComponent<CachablePrefab>(), transform);
-                producedObject.transform.position = waypointEnumerator.Current.Position;
-                 
-                // Tracked so that OnLevelObjectEvent can tell when all of this cycle's objects are
-                // gone.
-                _producedObjects.Add(producedObject);
-
-                LevelObject producedLevelObject = producedObject.GetComponent<LevelObject>();
-                if(producedLevelObject != null)
-                {
-                    producedLevelObject.CurrentStateName = producedObjectDescription.LevelObjectStateName;
-                }
-                
-                // Waypoints are reused cyclically. For example, 3 objects and 2 waypoints are
-                // placed at waypoints 0, 1 and 0.
-                if (!waypointEnumerator.MoveNext())
-                {
-                    waypointEnumerator.Reset();
-                    waypointEnumerator.MoveNext();
-                }
-            }
-            SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new ObjectProducerEvent(ObjectProducerEventType.Produced, this));
+                SpawnObject(producedObjectDescription, waypointEnumerator.Current);
+                MoveToNextWaypoint(waypointEnumerator);
+            }
+            DispatchProducerEvent(ObjectProducerEventType.Produced);
             // Production stops after a full spawn. Unless the state is
             // ContinuousProducingWithoutWaitGathering, it restarts only when every tracked object
             // is disabled or the state is activated again.
@@ -165,14 +140,65 @@
             StartProducing();
         }
 
+        private bool MustWaitForGathering(ObjectProducerWaypoint waypoint)
+        {
+            // In ContinuousProducingWithWaitGathering, spawning waits while any non-worker
+            // level object is within 0.1 units of the waypoint.
+            if (CurrentState?.StateType != BaseProducerComponentStateType.ContinuousProducingWithWaitGathering)
+            {
+                return false;
+            }
+            foreach (LevelObject levelObject in SceneSingleton<Level.Level>.Instance.LevelObjects)
+            {
+                if (levelObject.GetComponent<WorkerComponent>() == null
+                    && Vector3.Distance(levelObject.transform.position, waypoint.Position) < 0.1f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SpawnObject(ProducedObjectDescription description, ObjectProducerWaypoint waypoint)
+        {
+            GameObject producedObject = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(description.ProducedObject.GetComponent<CachablePrefab>(), transform);
+            producedObject.transform.position = waypoint.Position;
+
+            // Tracked so that OnLevelObjectEvent can tell when all of this cycle's objects are
+            // gone.
+            _producedObjects.Add(producedObject);
+
+            LevelObject producedLevelObject = producedObject.GetComponent<LevelObject>();
+            if(producedLevelObject != null)
+            {
+                producedLevelObject.CurrentStateName = description.LevelObjectStateName;
+            }
+        }
+
+        private static void MoveToNextWaypoint(IEnumerator<ObjectProducerWaypoint> waypointEnumerator)
+        {
+            // Waypoints are reused cyclically. For example, 3 objects and 2 waypoints are
+            // placed at waypoints 0, 1 and 0.
+            if (!waypointEnumerator.MoveNext())
+            {
+                waypointEnumerator.Reset();
+                waypointEnumerator.MoveNext();
+            }
+        }
+
+        private void DispatchProducerEvent(ObjectProducerEventType eventType)
+        {
+            Events.DispatchEvent(new ObjectProducerEvent(eventType, this));
+        }
+
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
         {
-            // Only Disabled events for objects this producer spawned are handled.
-            if(levelObjectEvent.EventSubtype != LevelObjectEventType.Disabled || !_producedObjects.Contains(levelObjectEvent.Target.gameObject)) 
+            // Only Disabled events for objects this producer spawned are handled. Remove returns
+            // false for an object that is not tracked.
+            if(levelObjectEvent.EventSubtype != LevelObjectEventType.Disabled || !_producedObjects.Remove(levelObjectEvent.Target.gameObject))
             {
                   return;
             }
-            _producedObjects.Remove(levelObjectEvent.Target.gameObject);
             // A new cycle starts only when the last tracked object is gone. This also happens
             // after a OneTimeProducing product.
             if(_producedObjects.Count == 0)
